The verbose offline device listing shows ins and outs for each device, but it never says what they add up to. Anyone checking the size of an offline setup has to count rows and sum the columns by hand, and it is easy to read an empty port cell as zero.

In verbose mode, please finish the listing with one line of totals: devices, networked devices, ins and outs. If some devices have no known capabilities, the line should say how many, so that the sums are not taken as complete. The non-verbose listing must stay as it is.

`Print` does one thing today: it hands the configurations and the `verbose` flag to `summaryTabulator` and writes the resulting table to the console. According to the comment in its body, verbose adds device id, ever networked, ins and outs. These are all values per device, and nothing in `Print` looks at the configurations as a set. A reader who wants the port count of the whole offline setup has to work it out from the rows.

Doing that by eye has a trap. `GetCapabilityValue` returns `null` when a link between the settings and the capabilities is missing, and its comment says this leaves the table cell empty. An empty cell therefore means that the number is unknown, not that it is zero. A total that silently ignores such devices would look complete when it is not, so the totals line has to say how many devices it could not include.

The totals belong in verbose mode only. Ins and outs appear only there, so a port sum under the short table would refer to columns that the reader does not see. `DevicesCommand` calls `Print(source, argumentIsPresent)`, so the existing switch already reaches this method and no new parameter is needed. That call compiles unchanged, and without the argument it prints the same table as before.

For the sums I want to reuse `GetCapabilityValue` instead of walking from settings to capabilities a second time. Its return type is `object`, which suits a table cell but would force a cast before adding. The selector is already a `Func<Capabilities, int>`, so `int?` describes the result exactly. The port columns probably use the same method and convert its result to `object`. That conversion is safe, because boxing an `int?` without a value gives a plain `null` and boxing one with a value gives a boxed `int`, so those cells keep their content.

`Enumerable.Sum` over `int?` values skips nulls and returns 0 when every value is null. That is the behaviour I want for the sums, as long as the gap is reported next to them. I count the nulls in the list of inputs only. A `null` comes from the chain to the capabilities and never from the selector, so a device without an input count has no output count either. The extra field appears only when that count is above zero, which keeps the usual line short.

Take three devices: one networked with 2 ins and 2 outs, one not networked with 4 ins and 0 outs, and one networked without capabilities. At present verbose mode prints the table and stops. With the change, the table is followed by `total devices: 3, networked: 2, ins: 6, outs: 2, without capabilities: 1`. A single networked device with 2 ins and 2 outs gives `total devices: 1, networked: 1, ins: 2, outs: 2`, with no last field. I use labels followed by numbers so that the text needs no separate singular form.

`Print` accepts an `IEnumerable`, and the totals need the devices again after the table has been built. Enumerating a lazy sequence a second time could repeat work, or give totals for a different set of devices than the table shows. I therefore copy the sequence into a list once and use that list for both. This happens in both modes, which keeps the method simple, and the tabulator still receives the same devices in the same order.

An alternative is to add a totals row inside the table. The tabulator works on `ISpecifiesOfflineDevice` instances, so such a row would need a fake device with invented settings, and it could be mistaken for a real entry. A separate line after the table avoids that and leaves the column definitions alone. With an empty sequence, verbose mode reports zero for all four numbers, which I find clearer than leaving the line out.

A test should capture `Console.Out` and pin down the three-device case, including the count of devices without capabilities, and a case where all devices have capabilities and the last field is absent. It should also check that non-verbose output contains no totals line, and that a lazy source is enumerated only once. The comment on the missing links and the description of `verbose` need to mention the totals as well, since both would otherwise describe only part of the behaviour.

@@ -43,13 +43,13 @@
         /// </summary>
         /// <param name="configuration">the device configuration.</param>
         /// <param name="selector">the value selector.</param>
-        /// <returns>an instance or <c>null</c>.</returns>
-        private static object GetCapabilityValue(
+        /// <returns>the selected value or <c>null</c> if the capabilities are not known.</returns>
+        private static int? GetCapabilityValue(
             ISpecifiesOfflineDevice configuration,
             Func<Capabilities, int> selector)
         {
             // Any missing link in the chain from settings to capabilities gives null, which leaves
-            // the table cell empty instead of throwing.
+            // the table cell empty and the device out of the port sums instead of throwing.
             var settings = configuration.Settings;
             if (settings == null)
                 return null;
@@ -67,16 +67,48 @@
         }
 
         /// <summary>
+        /// Sums up the <see cref="ISpecifiesOfflineDevice"/> instances in a single line of text.
+        /// </summary>
+        /// <param name="configurations">the configurations.</param>
+        /// <returns>the line of totals.</returns>
+        private static string FormatTotals(ICollection<ISpecifiesOfflineDevice> configurations)
+        {
+            var inputs = configurations.Select(o => GetCapabilityValue(o, c => c.NumInputs)).ToList();
+            var outputs = configurations.Select(o => GetCapabilityValue(o, c => c.NumOutputs)).ToList();
+
+            // Sum skips null values, so devices without capabilities do not contribute.
+            var totals = string.Format(
+                "total devices: {0}, networked: {1}, ins: {2}, outs: {3}",
+                configurations.Count,
+                configurations.Count(o => o.IsNetworked),
+                inputs.Sum(),
+                outputs.Sum());
+
+            // Inputs and outputs are unknown for the same devices, so counting one of them is enough.
+            var unknownCount = inputs.Count(i => i == null);
+            if (unknownCount == 0)
+                return totals;
+
+            return totals + string.Format(", without capabilities: {0}", unknownCount);
+        }
+
+        /// <summary>
         /// Prints a summary table of <see cref="ISpecifiesOfflineDevice"/> to <see cref="Console.Out"/>.
         /// </summary>
         /// <param name="configurations">the configurations.</param>
-        /// <param name="verbose">whether to print all info.</param>
+        /// <param name="verbose">whether to print all info, followed by a line of totals.</param>
         public static void Print(IEnumerable<ISpecifiesOfflineDevice> configurations,
             bool verbose = false)
         {
             // With verbose false only the first column group is printed (id, networked, contract,
-            // device name); verbose adds device id, ever networked, ins and outs.
-            Console.WriteLine(summaryTabulator.Tabulate(configurations, verbose));
+            // device name); verbose adds device id, ever networked, ins and outs, and the totals
+            // after the table.
+            // The sequence is read only once, so that table and totals describe the same devices.
+            var devices = configurations.ToList();
+            Console.WriteLine(summaryTabulator.Tabulate(devices, verbose));
+
+            if (verbose)
+                Console.WriteLine(FormatTotals(devices));
         }
     }
 }
